The Baukostenassistent dialog has a fixed size, so its three lists of Gebäudeteile can never use more of the screen, however long the entries are. Let the user enlarge the dialog by dragging its border or by maximizing it. It should open at the size it has today and never become smaller than that. The lists and the name field should take up the extra width, and the lists the extra height, while the garage row and the buttons stay at the bottom. Extra width should reach the list entries themselves, not leave an empty strip beside the columns.

The dialog sets its ClientSize to 536 by 398, uses FormBorderStyle.FixedDialog and sets MaximizeBox to false. That leaves the user no way to change its size. The content, on the other hand, is tabular: the class summary describes one list of Gebäudeteile per tab with values for sehr gut, gut and einfach. A long entry next to three value columns is exactly the case where a user wants to pull the window wider, and today the only remedy is to shift column borders inside a fixed area.

Changing the border style alone is not enough. None of the layout code I am touching sets an Anchor, so the controls would presumably keep the Windows Forms default of top and left. A larger window would then only show empty space to the right of and below an unchanged layout. Each control therefore needs an anchor that says which edges it follows, and that is the core of the work.

The assignment follows from the role of each control. The tab control gets all four edges, because it holds the lists and should take the extra space in both directions. The name field gets top, left and right, so it widens but stays at the top. The garage label, the combo box and the amount box stay at the bottom left and keep their size, since a wider amount box would help nobody. The two buttons go to the bottom right, where they are expected in a resizable dialog.

The order inside InitializeComponent matters, because anchoring works with distances to the edges of the parent. ClientSize is assigned before Controls.AddRange, so the form already has its final client area when the children join it. I set the anchors just before that, next to the CancelButton assignment. The distances are therefore measured against 536 by 398 and not against the default size of a new form.

For the lower limit I take the Size of the form itself after the border style is set, rather than a literal. MinimumSize refers to the outer size including border and caption, while 536 by 398 is the client area. Writing those two numbers into MinimumSize would allow the window to shrink below its present layout. Reading this.Size after switching to FormBorderStyle.Sizable includes the frame that style uses, so the smallest window is exactly the one that opens.

The second half of the problem is inside the lists. A details list does not widen its columns when the control grows, so every additional pixel would end up as a blank strip to the right of the last column. I want to pass the width change on to one column per list. The first one with a width above zero is the natural choice, because it probably holds the name of the Gebäudeteil, while the value columns contain short numbers. Sharing the gain proportionally looks fairer, but with integer widths and many small resize events the rounding would swallow much of the growth.

I listen to SizeChanged of the tab control rather than to the lists. The lists sit on tab pages, and those pages can receive their real bounds only when window handles are created, which has nothing to do with the user resizing anything. If a list reacted to its own size, that first adjustment could be mistaken for growth. The width of the tab control is set explicitly and then follows the form, so tcWidth can start from that value and each event yields a clean difference. It also treats all three lists alike, whichever tab is selected.

Take a client width that goes from 536 to 736. Today that cannot happen at all. With the new layout the tab control is 200 pixels wider, tc_SizeChanged computes a delta of 200, and a first column of 150 becomes 350. When the window returns to 536, the delta is minus 200 and the column is back at 150. If only the height changes, the delta is 0 and the handler leaves the columns alone.

Shrinking needs a limit. Suppose the user drags that 350 pixel column down to 100 while the window is wide and then returns to the original size. A plain addition gives minus 100, and negative values are not harmless for ColumnHeader.Width, where minus 1 and minus 2 request automatic sizing. With MinColumnWidth at 40 the result is 40 instead. A column that is already narrower than 40, say 25, is used as its own floor, so making the window smaller never makes the column wider. After the limit has taken effect, enlarging the window again does not restore the exact earlier width, which I accept.

A column with width 0 is skipped, since that is a common way to hide a key column and growth must not reveal it. A list without columns simply falls through the loop, so it does not matter whether the columns already exist when the first event arrives. The derived DlgBkAssistent probably creates them. It still has to be checked that it gives them fixed widths, because a list whose window does not exist yet may report a pending automatic width as a negative number, and the loop would then pass on to the next column.

A few side effects of the border style deserve attention. A sizable form shows an icon in its caption, which a fixed dialog does not, so I switch ShowIcon off. The size grip would sit in the corner right beside pbAbbrechen, so I hide it; the border itself remains draggable. MaximizeBox becomes true, because maximizing is the quickest way to see a long list, while MinimizeBox stays false. The protected controls keep their names and types, so DlgBkAssistent can continue to inherit from this class and use them as before.

A test should create the dialog and check that MinimumSize equals Size and that ClientSize is still 536 by 398. It should then add columns to each list, widen the form by 200 and assert that the first visible column in all three lists gained 200, and that it returns to its old width afterwards. Further cases are a hidden first column that stays at 0, a list without columns, and a column narrowed to 100 that stops at 40. Checking that the buttons keep their distance to the bottom right corner covers the anchors.

@@ -3,9 +3,12 @@
  * three detail list views, one each for Fläche, Kubatur and verbaute Fläche. Below them are a
  * garage combo box, an amount box using a comma as the decimal separator, and the buttons. Only
  * the cancel button is registered with the form, so Enter does not trigger OK.
+ * The dialog can be enlarged but not made smaller than its initial size. The tab control takes
+ * the additional space, and the first visible column of each list takes the additional width.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using BriraFen.Wohnbau.Utility.Windows.Gui;
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// Layout von DlgBkAssistent: Bezeichnung, je eine Liste der Gebäudeteile für Fläche, Kubatur und verbaute Fläche
-	/// (Werte sehr gut / gut / einfach), Garagenart und Betrag.
+	/// (Werte sehr gut / gut / einfach), Garagenart und Betrag. Der Dialog kann vergrößert werden, die Listen wachsen
+	/// dabei mit.
 	/// </summary>
 	public class DlgBkAssistent_vo : BriraFen.Wohnbau.Client.Common.Dialogs.DlgBaseClass
 	{
@@ -33,6 +37,16 @@
 		protected XNumericTextBox tbEinzelgarage;
 		protected Button pb_OK;
 		protected Button pbAbbrechen;
+
+		/// <summary>
+		/// Shrinking the dialog does not push a column below this width.
+		/// </summary>
+		private const int MinColumnWidth = 40;
+
+		/// <summary>
+		/// Width of tc that the list columns were last adjusted to.
+		/// </summary>
+		private int tcWidth;
 
 		public DlgBkAssistent_vo()
 		{
@@ -57,6 +71,41 @@
 			tp.Controls.Add(lv);
 			this.tc.TabPages.Add(tp);
 			return lv;
+		}
+
+		/// <summary>
+		/// Passes a change in the width of tc on to all three lists, including those on tabs that
+		/// are not selected.
+		/// </summary>
+		private void tc_SizeChanged(object sender, EventArgs e)
+		{
+			int delta = this.tc.Width - this.tcWidth;
+			this.tcWidth = this.tc.Width;
+			if (delta == 0)
+			{
+				return;
+			}
+			StretchFirstColumn(this.lvFlaeche, delta);
+			StretchFirstColumn(this.lvKubaturwerte, delta);
+			StretchFirstColumn(this.lvVerbauteFlaeche, delta);
+		}
+
+		/// <summary>
+		/// Changes the width of the first visible column by delta. Columns of width 0 are hidden
+		/// and stay hidden.
+		/// </summary>
+		private static void StretchFirstColumn(ListView lv, int delta)
+		{
+			foreach (ColumnHeader column in lv.Columns)
+			{
+				int width = column.Width;
+				if (width > 0)
+				{
+					// Negative widths would request automatic sizing, so the result needs a floor.
+					column.Width = Math.Max(Math.Min(width, MinColumnWidth), width + delta);
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -104,12 +153,25 @@
 			this.pbAbbrechen.Size = new Size(75, 24);
 			this.pbAbbrechen.Text = "Abbrechen";
 			this.pbAbbrechen.Name = "pbAbbrechen";
+			this.tbBezeichnung.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lbGarage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.cboGarage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.tbEinzelgarage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.pb_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.pbAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.tcWidth = this.tc.Width;
+			this.tc.SizeChanged += new EventHandler(this.tc_SizeChanged);
 			this.CancelButton = this.pbAbbrechen;
 			this.ClientSize = new Size(536, 398);
 			this.Controls.AddRange(new Control[] { this.lbBezeichnung, this.tbBezeichnung, this.tc, this.lbGarage, this.cboGarage, this.tbEinzelgarage, this.pb_OK, this.pbAbbrechen });
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
+			this.ShowIcon = false;
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			// Outer size including the frame, so it has to follow ClientSize and FormBorderStyle.
+			this.MinimumSize = this.Size;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Name = "DlgBkAssistent";
 			this.Text = "Baukostenassistent";
